In real-time mode the angle pad sends a full angle command for every single change of the target angle. Dragging the track bar produces a stream of these in quick succession, and each one goes out at once, which can flood the link to the servo. I'd like an optional minimum gap between real-time sends that the hosting view can set. When changes arrive faster than that, they should be merged, and the final target must still be sent. Stopping must not be followed by a late move. By default, behaviour stays exactly as it is now.

Today the real-time path is short. `_numAngle_ValueChanged` first returns if `_isTargetSetting` is set. Otherwise it snaps `_trackAngle.Value` to the box value, and then calls `Send()` directly when `IsRealTime` is true. `_trackAngle_Scroll` assigns `_numAngle.Value` on every scroll step, so dragging the thumb sends one command per step that changes the box value. Each `Send()` raises `BeforeCommandSent`, `CommandSent` and `AfterCommandSent` with a complete `AngleModeCommand`. Nothing limits how often that happens. With fine adjustment and a track counting tenths of a degree, a drag can produce a long burst of commands, and the servo can only act on the last one anyway.

The need is to space those sends out without losing the final target. Simply dropping changes that come too soon would be wrong. If the user stops dragging inside the quiet window, the last position would never be sent and the servo would stop short of where the thumb sits. So a change that arrives too early has to be remembered and sent once the gap is over. Because `Send()` always reads the current `_numAngle.Value`, I don't need to store the value itself. I only need to know that a send is owed, and a timer that fires when it is due carries exactly that.

I'll use `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` arrives on the UI thread, the same thread that raises `ValueChanged`. `Send()` reads controls, and the view's handlers probably touch controls and the serial port from the UI thread too. So no marshalling or locking is needed. The file already has `components`, which is declared but never created, and `Dispose` already disposes it when it is not null. Creating a `Container` in `InitializeComponent` and building the timer with `new Timer(this.components)` therefore gets the timer disposed with the pad, with no change to `Dispose`. `Timer` resolves to the Windows Forms timer because, besides `BrightJade` and `JaltaVik.ServoPanel.Resources`, only `System`, `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` are imported. `Container` comes from `System.ComponentModel`, so no new import is needed.

The setting is an `int` property, `RealTimeInterval`, in milliseconds, backed by a new field that starts at 0. A value of 0 keeps today's behaviour exactly: the new real-time helper calls `Send()` straight away and returns. Negative values are clamped to 0 with `Math.Max`, rather than throwing, which matches the lenient style of the other setters here. The view currently only sets `IsRealTime`, `EnableFineAngleAdjustment`, `Angle`, `AngleMax` and `AngleMin`. None of those change, so the view keeps getting what it gets now until it opts in.

The helper compares the time since the last send with the interval. For the timestamp I keep a `DateTime` field starting at `DateTime.MinValue` and stamp it with `DateTime.UtcNow`. That makes the first real-time change always go out immediately, because the gap from `MinValue` is enormous. If the gap is at least the interval, the helper sends now. Otherwise, if the timer is not already running, it sets `Interval` to the remaining time and starts it. If the timer is already running, nothing more is needed, because its tick will read the newest box value.

A clock set back would give a negative gap. Clamping it to 0 means the helper waits the full interval, and it also keeps the `(int)` cast on the remainder well inside range, since in that branch the gap is below an `int` interval. `Math.Max(1, ...)` keeps the timer interval positive, because a Forms timer rejects 0.

The stamp and the timer stop belong inside `Send()` itself, not only in the real-time helper. `Send()` is public and also runs from the Send button. A send from any source already carries the latest values, so a pending tick after it would only repeat the same command. Stopping the timer at the top of `Send()` and stamping the time there makes every send, manual or timed, count towards the gap. The event order and the command contents stay exactly as they are, because these two lines come before the command is built.

`Stop()` needs the same attention, for a different reason. If a real-time send is pending when the user presses Stop, the tick would send a move after the stop command, and the servo would start again. So `Stop()` stops the timer before it builds the `StopCommand`. It doesn't stamp the time, because a later real-time change should not be held back by a stop.

The tick handler stops the timer first, so it behaves as a one-shot. It then sends only if `IsRealTime` is still true. If the user unchecks Real Time while a send is waiting, the pending move is dropped. That matches what unchecking means: from then on, changes only go out through the Send button. I don't need a `CheckedChanged` handler on `_chkRealTime` for this, because the check at tick time covers it.

Here is an example with `RealTimeInterval` set to 100 and box changes at 0, 30, 60, 90 and 120 ms. Today that is five commands, one per change. Under the new code, the change at 0 sends at once. The change at 30 finds 30 ms elapsed and starts the timer for 70 ms. The changes at 60 and 90 see the timer running and do nothing. At about 100 the tick sends the value set at 90 and stamps the time. The change at 120 finds 20 ms elapsed and arms the timer for 80 ms, and at about 200 the tick sends the value set at 120. That is three commands, and the last carries the final target. With `RealTimeInterval` left at 0, the same five changes still give five immediate sends, just as now. The timings are approximate, since Forms timers have coarse resolution. That only shifts when the deferred send happens, not whether it happens.

Some existing paths need checking against the new code. The `AngleMax` and `AngleMin` setters raise `ValueChanged` with `_isTargetSetting` true, so the handler still returns before the real-time helper, and range changes still send nothing. The handler's own guarded write to `_trackAngle.Value` is unchanged. `Send()` being called from inside the tick is fine: it stops an already stopped timer and stamps the time. Changing `RealTimeInterval` while a send is pending leaves that pending tick to fire on its old schedule. That is harmless, since it sends the current value.

Several comments become wrong and need fixing. The header says that in real-time mode each user change calls `Send`. It should now say that sends are spaced by the interval when that is above 0, with a late change sent by the timer. The `IsRealTime` summary can stay as it is, because the new property's summary explains the spacing. The comment in `_numAngle_ValueChanged` about returning during range changes remains true.

A test should pin down several cases. With the interval at 0, every value change in real-time mode raises `CommandSent` synchronously, as today. With a positive interval, a second change inside the window raises nothing immediately, but one `CommandSent` follows after the window, carrying the latest angle in tenths. Several changes inside one window produce a single deferred send. `Stop()` during a pending window yields only the `StopCommandSent` event and no later angle command. Unchecking real-time during the window suppresses the deferred send. A manual `Send()` during the window cancels the pending one, so the same command is not raised twice.

@@ -4,7 +4,9 @@
  * of a degree, with _isTargetSetting stopping range changes from feeding back into them. Send
  * reads the method radio buttons and every parameter box into an AngleModeCommand and raises
  * BeforeCommandSent, CommandSent and AfterCommandSent in that order. Stop raises StopCommandSent.
- * In real-time mode each user change of the numeric angle calls Send.
+ * In real-time mode each user change of the numeric angle calls Send, at most once per
+ * RealTimeInterval milliseconds when that is above 0; a change that comes sooner is sent by a
+ * timer once the interval has passed, so the last target still goes out.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,18 @@
         /// Read by the track bar scroll handler to decide whether to round to whole degrees.
         /// </summary>
         private bool _enableFineAngleAdjustment = false;
+        /// <summary>
+        /// Shortest gap in milliseconds between real-time sends; 0 sends every change at once.
+        /// </summary>
+        private int _realTimeInterval = 0;
+        /// <summary>
+        /// When Send last raised its events, used to space real-time sends.
+        /// </summary>
+        private DateTime _lastSendTime = DateTime.MinValue;
+        /// <summary>
+        /// Sends the latest target once the interval has passed after a change that came too soon.
+        /// </summary>
+        private Timer _realTimeTimer;
 
         #region 事件
 
@@ -177,6 +191,16 @@
         {
             get { return _chkRealTime.Checked; }
             set { _chkRealTime.Checked = value; }
+        }
+
+        /// <summary>
+        /// Shortest gap in milliseconds between two real-time sends. 0, the default, sends every
+        /// change at once; negative values count as 0.
+        /// </summary>
+        public int RealTimeInterval
+        {
+            get { return _realTimeInterval; }
+            set { _realTimeInterval = Math.Max(0, value); }
         }
 
         #endregion
@@ -234,6 +258,9 @@
         /// </summary>
         public void Send()
         {
+            // This send reads the latest values, so a pending real-time send is no longer needed.
+            _realTimeTimer.Stop();
+            _lastSendTime = DateTime.UtcNow;
             AngleModeCommand command = new AngleModeCommand();
             // Interval wins over velocity; with neither checked the plain ServoOnAngle method is
             // used.
@@ -261,6 +288,8 @@
         /// </summary>
         public void Stop()
         {
+            // A pending real-time send must not move the servo again after it has been stopped.
+            _realTimeTimer.Stop();
             StopCommand command = new StopCommand();
             // Math.Max turns an index of -1 (nothing selected) into 0, which gives 0x10.
             command.Method = (byte)(0x10 + Math.Max(0, _cboStopMode.SelectedIndex));
@@ -304,6 +333,40 @@
 
             if (IsRealTime)
             {
+                SendRealTime();
+            }
+        }
+
+        /// <summary>
+        /// Sends at once unless the last send was less than RealTimeInterval ago; then the timer
+        /// sends the latest target when the interval is up, so changes during the wait are merged.
+        /// </summary>
+        void SendRealTime()
+        {
+            if (_realTimeInterval <= 0)
+            {
+                Send();
+                return;
+            }
+            // A clock set back gives a negative gap, counted as 0 so the full interval is waited.
+            double elapsed = Math.Max(0, (DateTime.UtcNow - _lastSendTime).TotalMilliseconds);
+            if (elapsed >= _realTimeInterval)
+            {
+                Send();
+            }
+            else if (!_realTimeTimer.Enabled)
+            {
+                _realTimeTimer.Interval = Math.Max(1, _realTimeInterval - (int)elapsed);
+                _realTimeTimer.Start();
+            }
+        }
+
+        void _realTimeTimer_Tick(object sender, EventArgs e)
+        {
+            _realTimeTimer.Stop();
+            // With real-time mode turned off meanwhile, the waiting change is not sent.
+            if (IsRealTime)
+            {
                 Send();
             }
         }
@@ -340,6 +403,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this._realTimeTimer = new Timer(this.components);
+            this._realTimeTimer.Tick += new EventHandler(this._realTimeTimer_Tick);
             this._tableLayoutPanel = new TableLayoutPanel();
             this._groupBoxMethod = new GroupBox();
             this._rdoByAngle = new RadioButton { AutoSize = true, Location = new Point(22, 48), Checked = true, TabStop = true, Text = "By Angle" };
